In the rename review dialog, a row stays marked as edited for good after the user touches its name. If the planner then refills the box with `keepUserEdit` false, `IsUserEdited` is still true, so a later update that keeps edits holds on to the planner's own outdated name. Typing the suggested name back pins the row in the same way.

`IsUserEdited` should be true only while the box holds something other than what the planner last put there, with case counting as a difference, and its changes should be announced like the row's other properties. The edit callback should keep firing on every user change.

The fault is in how the row remembers that the user has touched the name box. `OnEditableNameChanged` sets `IsUserEdited` to true whenever the text changes outside a muted fill, and neither that handler nor the fill in `Update` ever sets it back. The comment there says so openly: the flag stays for the life of the row, even when the planner overwrites the text. The summary on the property promises something else, namely whether the box was changed since the planner last filled it. The two cannot both hold, and the summary describes the useful meaning.

It matters because `Update` makes a decision from that flag. The box is refilled when `keepUserEdit` is false or when `IsUserEdited` is false. Once the flag is stuck, a call with `keepUserEdit` true never refills the box again, even if the text in it came from the planner. The row then shows a name that nobody typed and that the planner no longer suggests.

Take a disk row filled with "web01.vhdx". The user types "data.vhdx", and the flag goes up. An update with `keepUserEdit` false and a new file name of "srv01.vhdx" puts that name in the box, but the flag stays true. A further update with `keepUserEdit` true and "app01.vhdx" sets `NewText` to "app01.vhdx" and leaves "srv01.vhdx" in the box. With the flag cleared on the refill, that last call finds no edit to protect, and the box reads "app01.vhdx" as well.

The second route into the same trap needs no reset at all. The user changes "web01.vhdx" to "web0.vhdx", thinks better of it and types the 1 back. The box reads exactly as the planner left it, yet the row counts as edited, and under the present lines a later keeping update with "app01.vhdx" does not reach it. I want that row to count as untouched again, so that it takes "app01.vhdx". Clearing the flag only in `Update` would leave this half of the problem in place.

To recognise a name that has been typed back, the row needs something to compare with. `NewText` is the tempting candidate, since the box is filled from it, but it is assigned on every `Update`, including those that leave the user's text alone. The dialog schedules a new plan from the edit callback, and the answer to that plan probably carries the user's own name. Comparing with `NewText` would then make a real edit look like the planner's suggestion. So I keep the last filled text in its own field, `_filledName`, which moves only when the box is actually filled.

The fill now has three parts that belong together: remembering the text, setting the box while muted, and clearing the flag. I put them in one small private method, `FillName`, and `Update` calls it under the same condition as today. The muting stays as it is. It still has a job, because the callback must not fire for a value that comes from the planner, and a comparison alone would not prevent that.

Where the flag is cleared needs some care. It would be neat to let the change handler work it out for fills too, but the generated setter does not run the handler when the value is equal to the current one. If the user types "srv01.vhdx" and the planner then fills in that very name with `keepUserEdit` false, nothing changes in the box and the handler stays silent. Clearing the flag in `FillName`, after the assignment, covers that case as well.

The comparison is ordinal. Changing "web01.vhdx" to "Web01.vhdx" is a legitimate thing to want from a rename, and a comparison that ignored case would discard it at the next update. Nor do I trim or otherwise normalise the text, because judging whether a name is valid is not the business of this flag.

The callback keeps firing on every user change, including the one that restores the filled text. That last one is important: the dialog has to plan again without the user's name just as it did with it. The flag is set before the callback is invoked, as it is now, so whoever reads the row from there sees the current state.

`IsUserEdited` is a plain property today and raises no change notification. That is a small gap while it can only go up once, and a more visible one when it can also come down, since a marker bound to it would go stale. I turn it into an observable partial property with a private setter, the form `Changes` already uses. Its name, type and accessibility stay the same, so code that reads it still compiles.

There are two consequences to weigh. If the user's edit has been kept through a change of settings, typing the older filled name back hands the row to the planner again, and the next update may replace that text with a newer suggestion. I accept this, because the remembered text is the only suggestion the row can vouch for. I also have to check that the dialog does not pass `keepUserEdit` false on ordinary replanning while relying on the flag to survive. The property's own summary argues against that, but it is worth confirming.

Tests should pin down both routes: edit, refill with `keepUserEdit` false, expect the flag to be false, then a keeping update that does change the box; and edit, type the filled name back, expect the flag to be false and the callback to have run for each change. Further cases are a genuine edit surviving a keeping update even when `NewText` comes back equal to it, a refill with the same text the user had typed, a change of case alone counting as an edit, and the callback staying silent during construction and every fill.

@@ -13,10 +13,23 @@
     /// May be null, in which case edits are still marked but nobody is told.
     /// </summary>
     private readonly Action<RenamePreviewRow>? _edited;
+    /// <summary>
+    /// The text the planner last put in the name box. The box counts as edited while it reads
+    /// anything else. This is not always <see cref="NewText"/>, which moves on with every
+    /// planner answer even when the user's own name is left in the box.
+    /// </summary>
+    private string _filledName = string.Empty;
+
+    /// <summary>
+    /// Set while the planner's name is going into the box, so that it is not taken for an edit.
+    /// </summary>
     private bool _quiet;
 
     /// <param name="item">The item to show.</param>
-    /// <param name="edited">Called, with this row, when the user edits the name.</param>
+    /// <param name="edited">
+    /// Called, with this row, each time the user changes the name, also when the change puts the
+    /// planner's own name back.
+    /// </param>
     public RenamePreviewRow(RenameItem item, Action<RenamePreviewRow>? edited)
     {
         // Kind is set before Update runs, because Update reads IsDisk.
@@ -77,18 +90,33 @@
     [ObservableProperty]
     public partial bool Changes { get; private set; }
 
-    /// <summary>The name the user can change.</summary>
+    /// <summary>
+    /// The name the user can change. It follows the planner until the user types another name,
+    /// and again once the user's name is replaced or the planner's name is typed back.
+    /// </summary>
     [ObservableProperty]
     private string _editableName = string.Empty;
 
-    /// <summary>Whether the name box was changed by the user since it was last filled in by the planner.</summary>
-    public bool IsUserEdited { get; private set; }
+    /// <summary>
+    /// Whether the name box holds a name of the user's own: one that differs from the text the
+    /// planner last put there. Upper and lower case count as different, as a rename may change
+    /// the case alone.
+    /// </summary>
+    /// <remarks>
+    /// Goes back to false when the planner fills the box again and when the user types the
+    /// filled-in name back, and announces both like any other property.
+    /// </remarks>
+    [ObservableProperty]
+    public partial bool IsUserEdited { get; private set; }
 
     /// <summary>
     /// Fills the preview in from the planner's answer.
     /// </summary>
     /// <param name="item">The planner's item.</param>
-    /// <param name="keepUserEdit">Leave the user's own name in the box if there is one.</param>
+    /// <param name="keepUserEdit">
+    /// Leave the user's own name in the box if there is one. When false, the planner's name takes
+    /// its place and the row no longer counts as edited.
+    /// </param>
     public void Update(RenameItem item, bool keepUserEdit)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -101,12 +129,27 @@
         // has made one; the constructor always fills it.
         if (!keepUserEdit || !IsUserEdited)
         {
-            // Muted so a value filled in by the planner is neither marked as the user's nor
-            // reported through the callback.
-            _quiet = true;
-            EditableName = NewText;
-            _quiet = false;
+            FillName(NewText);
         }
+    }
+
+    /// <summary>
+    /// Puts the planner's name in the box and ends any edit the user had made there.
+    /// </summary>
+    /// <param name="name">The planner's name.</param>
+    private void FillName(string name)
+    {
+        // Remembered first, so that anything the user types from here on is held against the
+        // text that is in the box now.
+        _filledName = name;
+        // Muted so a value filled in by the planner is neither marked as the user's nor
+        // reported through the callback.
+        _quiet = true;
+        EditableName = name;
+        _quiet = false;
+        // Cleared here and not in the change handler, which does not run when the user had
+        // already typed the very name that is filled in now.
+        IsUserEdited = false;
     }
 
     partial void OnEditableNameChanged(string value)
@@ -115,9 +158,10 @@
         {
             return;
         }
-        // The flag stays set for the life of the row; only the planner refilling the box with
-        // keepUserEdit false overwrites the text, and the flag stays even then.
-        IsUserEdited = true;
+        // Held against the filled-in text and not NewText, which may by now be the user's own
+        // name sent back by the planner. The callback runs either way: the plan has to be made
+        // again without the user's name as much as with it.
+        IsUserEdited = !string.Equals(value, _filledName, StringComparison.Ordinal);
         _edited?.Invoke(this);
     }
 }
